The rating widget assumes exactly five stars. Both the reset when it is disabled and the star lighting on a tap loop to a fixed 5. A popup built with fewer stars, or with arrays of different lengths, throws IndexOutOfRangeException. A rating above five or below zero also throws, partway through updating the stars and before any link opens.

The widget should size itself from the star objects it was given. Out-of-range ratings should be pulled into range rather than crashing. The point where a rating stops opening the feedback email and starts opening the store page should be adjustable, with today's split kept as the default.

The widget keeps two parallel arrays, starsOn and starsOff, and drives them in two places. OnDisable loops i from 0 to 4 and turns every "on" star off and every "off" star on. RateAsButton(n) has one loop from 0 to n-1 that lights stars and a second loop from n to 4 that darkens the rest. Neither loop looks at the arrays' lengths. The number five is only written into the loop bounds and into the comments.

That causes three separate failures. First, a popup built with three or four stars throws IndexOutOfRangeException the first time it is disabled, because OnDisable reaches an index that does not exist. Second, if starsOn and starsOff differ in length, the shorter one throws at its end. Third, RateAsButton trusts n completely. With n = 6 and five stars, the first loop lights stars 0 to 4 and then throws at index 5. The widget ends up fully lit but no email or store page opens. With n = -1, the first loop is skipped and the second starts at i = -1, so it throws on its first iteration before touching anything. In both cases the user taps a star and nothing happens.

The rating cut-off is a literal too: n < 4 picks the feedback email, anything else picks the store page. That cut-off only makes sense for five stars. A three-star widget with the same literal could never reach the store page at all. So the star count and the threshold are the same problem: the widget is tied to one layout.

For the count, I want a private StarCount property that returns the smaller of the two array lengths. An unassigned array counts as zero. This matters because the component is added in code with AddComponent, and its arrays are filled in afterwards. Using the minimum means I only touch indices that exist in both arrays. If the lengths disagree, the extra entries in the longer array are simply never driven. That is a misconfiguration, but a quiet one, and better than an exception in OnDisable. I considered trusting starsOn alone, but then a shorter starsOff would throw exactly as it does now.

For the display, the two loops in RateAsButton and the loop in OnDisable all do the same job: light the first k stars and darken the rest. I want one private ShowStars(lit) that walks i from 0 to StarCount-1 and sets starsOn[i] active when i < lit and starsOff[i] active otherwise. OnDisable becomes ShowStars(0). Written with a single comparison per star, ShowStars cannot index out of range whatever lit is. A negative lit darkens everything, and a lit above the count lights everything. The method therefore needs no clamping of its own.

RateAsButton still has to clamp n, though, because n feeds more than the display. It goes into the email body ("I rate this game at " + n) and into the email-or-store decision. I clamp n to the range 0 to StarCount with Mathf.Clamp, since the file already uses UnityEngine. The number that is shown, the number that is reported and the number that picks the link are then always the same. Clamping rather than ignoring the call keeps the button doing something sensible when a caller passes a bad value. Ignoring the call would look like the current broken tap.

For the threshold, I want a public int storeThreshold field, defaulting to 4. The check becomes n < storeThreshold. The default keeps today's behaviour for five stars exactly: 0 to 3 open the email, 4 and 5 open the store page. I made it a public field because that matches how starsOn and starsOff are exposed: they are set from the inspector or by the code that builds the popup. I considered deriving the threshold from StarCount, for example as a fraction of the count. That would silently change behaviour and pick a rounding rule on the designer's behalf. An explicit number is easier to reason about. The field initializer runs under AddComponent, so the code-built popup gets 4 without setting anything.

The program builds this popup with five StarOn objects and five StarOff objects and passes nothing else. For that setup, StarCount is 5 and the threshold is 4, so every valid tap behaves as before. Take n = 3. Before, stars 0 to 2 light, 3 and 4 go dark, and since 3 < 4 a mailto link opens with "I rate this game at 3". After, Mathf.Clamp(3, 0, 5) is 3 and ShowStars(3) lights the same three stars. 3 < storeThreshold still opens the same mailto link with the same body. For n = 5, both versions light all five stars and open the store page.

The out-of-range cases are where behaviour changes, and that change is the point of the task. With n = 6 and five stars, the current code lights five stars and throws, opening nothing. The new code clamps to 5, lights all five, and since 5 is not below 4 it opens the store page. With n = -1, the current code throws before changing any star. The new code clamps to 0, turns every star off, and opens the feedback email with "I rate this game at 0". Callers that relied on an exception for a bad n would notice, but nothing sensible can rely on that.

One edge case needs a mention. If both arrays are empty or unassigned, StarCount is 0 and every rating clamps to 0. ShowStars does nothing, and the default threshold sends the call to the email. That is a misconfigured widget, and I would rather it opened the feedback link than crashed. A designer who builds a three-star widget needs to set storeThreshold to suit it, for example 3 so that only a full rating goes to the store. I will say so in the comment next to the field.

The comments need updating as well. The header describes a five-star widget with a fixed low/high split. The OnDisable comment warns about the fixed count of five. The comment at the top of RateAsButton explains which values of n throw. The comment on the email branch says "Ratings 1 to 3" and "4 and 5". All of these become false, so each is rewritten to describe the clamping and the threshold. The alternate store branch keyed on the raw company name is untouched. So are its comment, the duplicated condition in that if, and everything to do with GetEmail and the cached email field. None of it concerns how many stars there are.

A test should pin down several things. A five-star widget with default settings keeps the current state after ratings 0 through 5: which objects are active, and whether the email or the store branch is taken. A three-star widget survives OnDisable and RateAsButton(3) without throwing and lights all three stars. Mismatched arrays of lengths 5 and 4 drive only the first four pairs. RateAsButton(6) and RateAsButton(-1) leave all stars lit and all stars dark respectively. Finally, the rating that reaches the email body is the clamped one. The link opening itself is hard to observe in an edit-mode test, but the star states and the absence of exceptions are easy to assert.

@@ -1,8 +1,9 @@
 /*
- * A five-star rating widget. RateAsButton(n) lights the first n stars and turns off the rest. It
- * then opens a feedback email for low ratings or the store page for high ones, or the Amazon link
- * for one company. OnDisable resets all five stars to off. GetEmail maps the normalized company
- * name to a support address.
+ * A star rating widget. The number of stars is taken from the starsOn and starsOff arrays (the
+ * shorter of the two wins). RateAsButton(n) clamps n to 0..that number, lights the first n stars
+ * and turns off the rest. It then opens a feedback email for ratings below storeThreshold or the
+ * store page for the others, or the Amazon link for one company. OnDisable resets every star to
+ * off. GetEmail maps the normalized company name to a support address.
  */
 using UnityEngine;
 
@@ -11,12 +12,34 @@
 	public GameObject[] starsOn;
 	public GameObject[] starsOff;
 
+	// Ratings below this value open the feedback email, and ratings at or above it open the store
+	// page. The default of 4 suits five stars (0-3 email, 4-5 store); set it to match the number
+	// of stars when using a different layout.
+	public int storeThreshold = 4;
+
+	// The number of stars the widget drives. Only indices that exist in both arrays are used, so
+	// a shorter or unassigned array reduces the count instead of causing an exception.
+	private int StarCount {
+		get {
+			int onCount = starsOn != null ? starsOn.Length : 0;
+			int offCount = starsOff != null ? starsOff.Length : 0;
+			return Mathf.Min(onCount, offCount);
+		}
+	}
+
 	void OnDisable() {
-		// The count of 5 is fixed, so both arrays need at least five elements or the loop throws
-		// IndexOutOfRangeException.
-		for (int i=0; i<5; i++) {
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
+		// Turns every star off, however many the arrays hold.
+		ShowStars(0);
+	}
+
+	// Lights the first lit stars and turns off the rest. Any value is safe: a negative lit
+	// darkens every star and a lit above StarCount lights every star.
+	private void ShowStars(int lit) {
+		int count = StarCount;
+		for (int i=0; i<count; i++) {
+			bool on = i < lit;
+			starsOn[i].SetActive(on);
+			starsOff[i].SetActive(!on);
 		}
 	}
 
@@ -106,23 +129,18 @@
 	}
 
 	public void RateAsButton(int n) {
-		// Valid n is 0 to 5. For n=3, stars 0-2 light and 3-4 go dark. An n above 5 throws in this
-		// loop, and a negative n throws in the next one.
-		for (int i=0; i<n; i++) {
-			starsOn[i].SetActive(true);
-			starsOff[i].SetActive(false);
-		}
-		for (int i=n; i<5; i++) {
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
-		}
+		// n is clamped to 0..StarCount, so an out-of-range value lights all or none of the stars
+		// instead of throwing, and the clamped value is the one the email reports. With five
+		// stars and n=3, stars 0-2 light and 3-4 go dark.
+		n = Mathf.Clamp(n, 0, StarCount);
+		ShowStars(n);
 
 		// The raw company name is compared, and exactly "ValnoNix" goes to Amazon whatever the
 		// rating.
 		if(Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix"){
-			// Ratings 1 to 3 open a feedback email, and ratings 4 and 5 open this app's store
-			// page.
-			if(n < 4) {
+			// Ratings below storeThreshold open a feedback email, and the rest open this app's
+			// store page. With the default of 4 and five stars that is 0-3 and 4-5.
+			if(n < storeThreshold) {
 				Application.OpenURL("mailto:" + GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + n);
 			} else {
 				Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
